An attempt that is already over can still be scored again. During the wait before the next attempt, a jump press or a late fault signal can fill the next score row and use up that attempt. After the third attempt it can repeat the whole judgement. Each attempt should be decided exactly once, by its third landing or by a fault, and ignore jumps, landings and faults until the next one begins. Distances just under a whole metre also print almost a metre short in the attempt rows, best score and result; they should carry into the next metre.

The state of an attempt is spread over two integers and the round status. `playCount` picks the score row, `jumpCount` counts landings, and `gameStatus` says what the player is doing right now. Nothing records the one fact that matters for scoring, which is whether the current attempt already has a result. Both paths that produce a result raise `playCount` at once, while the reset comes about three seconds later in `RetryGame`. In that gap the counters already point at the next attempt, but the controls still belong to the old one.

The fault branch shows it most directly. `SetGameStatus(4)` returns early only when the status is `flying`. After a completed third landing the status is `end`, so a fault signal arriving then goes through. `_jumpFlying` reads the `playCount` that has already moved on, writes "fault" in the next row, starts a second `RetryGame` and raises the counter again. I know that `TrippleJumpPlayer` reports through `SetGameStatus`; whether it ever sends a fault this late still has to be checked, but the controller should not depend on that.

The jump button opens the same hole. `PlayerJump` is guarded only by `jumpButtonCanClick`, which comes back 0.5 s after each press so that the later hops are possible. It is cleared until the next run, and the button disabled again, only in `RetryGame`. A press during the wait therefore passes the guard and launches the player again, and it probably puts the status back to `jumping`. The next landing then raises `jumpCount` to 4, which is not `<= 2`, so it goes straight to `jumpFinish` as if a whole attempt had been made.

With numbers: the first attempt starts at 100 and ends at 160, so the row reads "12m000" and `playCount` becomes 2. The player presses jump in the wait and comes down at 170 with the start unchanged. The present code computes 14 m, writes "14m000" in the second row, and `playCount` becomes 3. One real attempt is left instead of two, and a second `RetryGame` is pending that will send the player back to the default position in the middle of the next run.

After the third attempt it is worse. `playCount` is then 4, no case in the switch matches, so no row changes, but the `else` branch calls `_judgeNextStage` again. On a passing distance that means another `StageComplete` call for the same round. A signal that should mean nothing repeats the end of the event.

I considered adding more conditions on `gameStatus`: refusing a fault while it is `end`, for instance. That does not work, because `end` is also the status after landings one and two, when the attempt is still open and a fault must count. The status cannot tell a pause between hops from a finished attempt. Clearing `jumpButtonCanClick` on a result is not enough either: the delayed restore can switch it back on if the last press was less than half a second earlier.

So I want the attempt to be a thing of its own: a small private `Attempt` class holding its number, its landings, its distance, and whether it is a fault or decided. `Finish` and `Fault` are the only ways to decide it, and `Next` gives the following one. The controller holds a single current attempt and replaces it only in `RetryGame`. The number therefore moves at the same moment as the controls are reset, and the gap in which the two disagree is gone.

Three entrances then ask the same question. `PlayerJump` returns if the attempt is decided, the landing trigger ignores the contact, and `SetGameStatus(4)` returns before it touches the status or the player. That last check also covers what the `flying` test does today, since a first fault decides the attempt. I mark the fault before calling `JumpFault`, and the finish before calling `JumpFinish`, so that a signal sent back from inside either call meets an attempt that is already closed.

What follows a result is nearly the same on both paths, so one `_settleAttempt` replaces `_jumpFlying` and `jumpFinish`. It writes the row, lets a measured distance compete for the best, and either schedules the retry or judges the round with `currentPoint`. A fault skips the comparison, as it does now. `FlyingPlayer` still comes after the retry or judgement has been started, so the fault sequence keeps its order. The only side effect is that the "retry game" debug line now appears after a fault as well.

The valid flow must stay as it is. Landings one and two still hide the gauge and call `TrippleJumping`, and the third still measures from `startPos` to the player's x at 5 units per metre, with negatives clamped to 0. The tests I know of call `GameStart` and `PlayerJump` and wait between rounds. Presses made while an attempt is open pass the new check, because nothing has decided the attempt yet.

Writing the row in one place also brings up the text itself, and the copied expression has a fault. It truncates the metres but rounds the fraction to three digits and keeps only the digits after the point. For 12.9996 the fraction 0.9996 formats as "1.000", the leading 1 is dropped, and the row shows "12m000". The same expression sits in the best score label and in the result string, so correcting only the rows would let the screens disagree about one jump.

`_formatDistance` keeps the same truncation and the same "F3" text, and adds one metre when that text begins with 1. So 12.9996 gives "13m000", while 12.3456 still gives "12m346" and a plain 12 gives "12m000". Truncating the fraction instead would also avoid the jump, but it would change the last digit of many ordinary results. Only the text changes: comparisons and the saved best keep using the raw distance, so 12.9996 still falls short of a 13 m pass mark.

There is little else to alter. The comments that mention the counters or `jumpFinish` have to describe the attempt instead, and the two integers go away because the object carries both. Being private, they should matter to no other component. The integer codes of `SetGameStatus` and the public methods keep their signatures, so the player component goes on calling them as before.

A test should finish a first attempt, press jump and send code 4 during the wait, and expect the second row to stay "-" and the next attempt to fill it. The same two signals after the third attempt should leave a single judgement. A repeated fault must still use one row, and a fault between the first and second landing must still count. For the text, values on either side of the carry, such as 12.9994 and 12.9996, should give "12m999" and "13m000".

@@ -5,8 +5,8 @@
  * the status is ready, a circle gauge swings between empty and full, and its fill sets the jump
  * angle. Each attempt ends after three landings, or early on a fault. Up to three attempts are
  * played; the best distance is then judged against the pass distance, saved, turned into points
- * and sent to ranking. Attempt and hop counters plus static AllGameDifinition values carry state
- * between these steps.
+ * and sent to ranking. The current Attempt, which is decided exactly once, plus static
+ * AllGameDifinition values carry state between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,85 @@
         right,
         left,
     };
+
+    /// <summary>
+    /// One attempt of the round. It collects landings until it is decided, either by Finish after
+    /// the last landing or by Fault. Once it is decided, the controller lets no jump, landing or
+    /// fault reach it, so it is scored only once.
+    /// </summary>
+    private class Attempt
+    {
+        private const int LandingsToFinish = 3;
+        private const float UnitsPerMetre = 5f;
+
+        /// <summary>
+        /// Position in the round, starting at 1. It picks the score row to fill.
+        /// </summary>
+        public int Number { get; private set; }
+        public int Landings { get; private set; }
+        /// <summary>
+        /// Measured distance in metres; stays 0 until Finish and after a fault.
+        /// </summary>
+        public float Distance { get; private set; }
+        public bool IsFault { get; private set; }
+        public bool IsDecided { get; private set; }
+
+        public Attempt(int number)
+        {
+            this.Number = number;
+        }
+
+        /// <summary>
+        /// Counts one landing and returns true when it was the last one of the attempt.
+        /// </summary>
+        public bool AddLanding()
+        {
+            this.Landings++;
+            return this.Landings >= LandingsToFinish;
+        }
+
+        /// <summary>
+        /// Decides the attempt with a distance. World distance is converted to metres and negatives
+        /// are clamped to 0. Example: start 100, end 160 gives 12 m.
+        /// </summary>
+        public void Finish(float start, float end)
+        {
+            float distance = (end - start) / UnitsPerMetre;
+            if (distance < 0)
+            {
+                distance = 0;
+            }
+            this.Distance = distance;
+            this.IsDecided = true;
+        }
+
+        /// <summary>
+        /// Decides the attempt without a distance.
+        /// </summary>
+        public void Fault()
+        {
+            this.IsFault = true;
+            this.IsDecided = true;
+        }
+
+        /// <summary>
+        /// Text for the score row of a decided attempt.
+        /// </summary>
+        public string GetRowText()
+        {
+            return this.IsFault ? "fault" : _formatDistance(this.Distance);
+        }
+
+        public Attempt Next()
+        {
+            return new Attempt(this.Number + 1);
+        }
+    }
+
+    /// <summary>
+    /// Attempts in one round; the last one is followed by the judgement instead of a retry.
+    /// </summary>
+    private const int AttemptTotal = 3;
 
     public AudioClip clip;
     public AudioClip landingClip;
@@ -91,8 +170,8 @@
     /// </summary>
     private float gameBestScore;
     /// <summary>
-    /// World x where the jump began, supplied through SetStartPosition; jumpFinish measures the
-    /// distance from it.
+    /// World x where the jump began, supplied through SetStartPosition; the distance of an attempt
+    /// is measured from it.
     /// </summary>
     private float startPos;
     private float endPos;
@@ -102,14 +181,10 @@
     /// </summary>
     private float currentPoint;
     /// <summary>
-    /// Attempt number, starting at 1. It picks the score row to fill and is incremented after each
-    /// attempt is recorded.
-    /// </summary>
-    private int playCount;
-    /// <summary>
-    /// Landings in the current attempt; the third one finishes the attempt.
-    /// </summary>
-    private int jumpCount;
+    /// The attempt being played. It stays in place after it is decided and is replaced by the next
+    /// one only when RetryGame resets the player and the controls.
+    /// </summary>
+    private Attempt attempt;
     /// <summary>
     /// Points from _setTotalGamePoint, reused by _judgeNextStage for the result text and the
     /// decathlon score.
@@ -172,8 +247,7 @@
         col.enabled = false;
         gameStatus = GameStatus.none;
         currentPoint = 0f;
-        jumpCount = 0;
-        this.playCount = 1;
+        this.attempt = new Attempt(1);
 
         // Static game settings must be loaded before the pass score and total point labels below
         // read them.
@@ -425,17 +499,33 @@
     }
 
     /// <summary>
-    /// Shows the stored best as whole metres plus three fraction digits. Example: 12.3456 gives cm
-    /// = 0.3456, "F3" formats it as "0.346", and Substring(2, 3) keeps "346", giving "12m346".
+    /// Shows the stored best and takes it as the score to beat in this session.
     /// </summary>
     private void _setBestScore()
     {
         float bestScore = PlayerPrefs.GetFloat(Constants.trippleJumpBestScoreKey, 0f);
-        float cm = bestScore % 1f;
 
         this.currentBestScore = 0f;
         this.gameBestScore = bestScore;
-        bestScoreText.text = (int)System.Math.Truncate(bestScore) + "m" + cm.ToString("F3").Substring(2, 3);
+        bestScoreText.text = _formatDistance(bestScore);
+    }
+
+    /// <summary>
+    /// Writes a distance as whole metres plus three fraction digits. Example: 12.3456 has the
+    /// fraction 0.3456, "F3" formats it as "0.346", and Substring(2, 3) keeps "346", giving
+    /// "12m346".
+    /// </summary>
+    private static string _formatDistance(float distance)
+    {
+        int metres = (int)System.Math.Truncate(distance);
+        string fraction = (distance % 1f).ToString("F3");
+        // A fraction from 0.9995 up is rounded to "1.000", so it carries into the metres: 12.9996
+        // gives "13m000".
+        if (fraction[0] == '1')
+        {
+            metres++;
+        }
+        return metres + "m" + fraction.Substring(2, 3);
     }
 
     private void _setPassScore()
@@ -614,11 +704,11 @@
     /// <summary>
     /// Launches a jump at an angle taken from the gauge, for example a fill of 0.5 gives 45. The
     /// guard is cleared and restored 0.5 s later, which blocks repeated presses in that window but
-    /// allows the later hops.
+    /// allows the later hops. Presses after the attempt is decided are ignored.
     /// </summary>
     public void PlayerJump()
     {
-        if (!jumpButtonCanClick)
+        if (!jumpButtonCanClick || this.attempt.IsDecided)
         {
             return;
         }
@@ -667,14 +757,17 @@
         }
         else if (type == 4)
         {
-            // A repeated fault signal is ignored, so a fault is recorded once per attempt.
-            if (this.gameStatus == GameStatus.flying)
+            // A decided attempt takes no fault, neither a repeated one nor one that arrives after
+            // the last landing.
+            if (this.attempt.IsDecided)
             {
                 return;
             }
             this.gameStatus = GameStatus.flying;
+            this.attempt.Fault();
             this.player.JumpFault();
-            _jumpFlying();
+            _settleAttempt();
+            this.player.FlyingPlayer();
         }
         else if (type == 5)
         {
@@ -708,7 +801,8 @@
             return;
         }
 
-        if (this.gameStatus != GameStatus.jumping)
+        // A decided attempt takes no further landing, whatever the status says.
+        if (this.gameStatus != GameStatus.jumping || this.attempt.IsDecided)
         {
             Debug.Log("ontrigger : " + this.gameStatus);
             return;
@@ -716,14 +810,13 @@
 
         SingletonMonoBehaviour<AudioSePlay>.Instance.SetLandingAudioSource(landingClip);
         this.gameStatus = GameStatus.end;
-        this.jumpCount++;
         // Landings one and two continue to the next hop; the third finishes the attempt and
         // measures from startPos to the player's current x.
-        if (this.jumpCount <= 2)
+        if (!this.attempt.AddLanding())
         {
             circleGuage.gameObject.SetActive(false);
             CircleGuageUraImg.gameObject.SetActive(false);
-            Debug.Log("jumping : " + this.jumpCount);
+            Debug.Log("jumping : " + this.attempt.Landings);
             this.player.TrippleJumping();
         }
         else
@@ -731,101 +824,73 @@
             this.endPos = player.transform.position.x;
             Debug.Log("start : " + this.startPos);
             Debug.Log("end : " + this.endPos);
+            this.attempt.Finish(this.startPos, this.endPos);
             this.player.JumpFinish();
-            this.jumpFinish(this.startPos, this.endPos);
-        }
-    }
-
-    /// <summary>
-    /// Writes "fault" in the current attempt's row. Attempts 1 and 2 schedule a retry; attempt 3
-    /// judges the best distance recorded so far.
-    /// </summary>
-    private void _jumpFlying()
-    {
-        switch (playCount)
+            _settleAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Called once for each decided attempt. Fills its row, lets a measured distance compete for
+    /// the best, then schedules a retry or, after the last attempt, judges the round with the best
+    /// distance recorded.
+    /// </summary>
+    private void _settleAttempt()
+    {
+        _getAttemptRow(this.attempt.Number).text = this.attempt.GetRowText();
+
+        if (!this.attempt.IsFault)
+        {
+            _updateBestDistance(this.attempt.Distance);
+        }
+
+        // The decided attempt stays current during the 3 s wait, so nothing can be scored until
+        // RetryGame opens the next one.
+        if (this.attempt.Number < AttemptTotal)
+        {
+            Debug.Log("retry game");
+            StartCoroutine(RetryGame());
+        }
+        else
+        {
+            _judgeNextStage(this.currentPoint);
+        }
+    }
+
+    private Text _getAttemptRow(int number)
+    {
+        switch (number)
         {
             case 1:
-                firstScoreText.text = "fault";
-                break;
+                return firstScoreText;
             case 2:
-                secondScoreText.text = "fault";
-                break;
-            case 3:
-                thirdScoreText.text = "fault";
-                break;
-        }
-
-        if (playCount <= 2)
-        {
-            StartCoroutine(RetryGame());
-        }
-        else
-        {
-            _judgeNextStage(this.currentPoint);
-        }
-
-        player.FlyingPlayer();
-        // playCount rises before RetryGame resumes 3 s later, so the next attempt uses the next
-        // row.
-        playCount++;
-    }
-
-    /// <summary>
-    /// Converts world distance to metres at 5 units per metre and clamps negatives to 0. Example:
-    /// start 100, end 160 gives 12 m, shown as "12m000".
-    /// </summary>
-    private void jumpFinish(float start, float end)
-    {
-        float distance = (end - start) / 5f;
-        if (distance < 0)
-        {
-            distance = 0;
-        }
-        switch (playCount)
-        {
-            case 1:
-                float cm = distance % 1f;
-                firstScoreText.text = (int)System.Math.Truncate(distance) + "m" + cm.ToString("F3").Substring(2, 3);
-                break;
-            case 2:
-                cm = distance % 1f;
-                secondScoreText.text = (int)System.Math.Truncate(distance) + "m" + cm.ToString("F3").Substring(2, 3);
-                break;
-            case 3:
-                cm = distance % 1f;
-                thirdScoreText.text = (int)System.Math.Truncate(distance) + "m" + cm.ToString("F3").Substring(2, 3);
-                break;
-        }
-
-        // Only the best attempt is kept for judging.
-        if(distance > this.currentPoint)
+                return secondScoreText;
+            default:
+                return thirdScoreText;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the best distance of the round for judging and shows the banner when the distance
+    /// beats everything so far.
+    /// </summary>
+    private void _updateBestDistance(float distance)
+    {
+        if (distance > this.currentPoint)
         {
             this.currentPoint = distance;
         }
 
-        if(this.gameBestScore < distance)
+        if (this.gameBestScore < distance)
         {
             this.gameBestScore = distance;
             this.bestUpdateText.gameObject.SetActive(true);
             this.bestUpdateText.text = "BEST SCORE !";
         }
-
-        // Attempts 1 and 2 retry after 3 s; attempt 3 judges the round with the best distance.
-        if (playCount <= 2)
-        {
-            Debug.Log("retry game");
-            StartCoroutine(RetryGame());
-        }
-        else
-        {
-            _judgeNextStage(this.currentPoint);
-        }
-
-        playCount++;
-    }
-
-    /// <summary>
-    /// After 3 s, returns the player to the start and resets the gauge, counters, jump button,
+    }
+
+    /// <summary>
+    /// After 3 s, opens the next attempt: returns the player to the start and resets the gauge, jump button,
     /// collider and run state for another attempt.
     /// </summary>
     private IEnumerator RetryGame()
@@ -837,7 +902,8 @@
         circleGuage.gameObject.SetActive(true);
         CircleGuageUraImg.gameObject.SetActive(true);
 
-        jumpCount = 0;
+        // The next attempt opens together with the reset of the player and the controls.
+        this.attempt = this.attempt.Next();
         player.setDefaultPosition();
         this.camera.CameraStop(false);
         jumpButtonCanClick = false;
@@ -874,8 +940,7 @@
         {
             SingletonMonoBehaviour<SetPlayerStatus>.Instance.UnlockNextGame(Constants.rankingTypeTrippleJump);
             AllGameDifinition.passString = AllGameDifinition.trippleJumpPassDistance.ToString() + "m000";
-            float cm = distance % 1f;
-            AllGameDifinition.resultString = (int)System.Math.Truncate(distance) + "m" + cm.ToString("F3").Substring(2, 3);
+            AllGameDifinition.resultString = _formatDistance(distance);
             AllGameDifinition.pointString = resultPoint.ToString() + " P";
             // The stage result is reported for the first entry of the play list with a 4 s delay.
             GetComponent<StageController>().StageComplete(AllGameDifinition.playList[0], 4.0f, false);
